The Level1 prop tests spell out the same few steps by hand again and again. Shooting a prop repeats the full bullet clone name in every test. Checking that a prop is gone after some time takes a wait followed by a zero count. Checking that something has moved nearer its goal takes a long pair of distance calls. These copies are easy to get subtly wrong and make the tests harder to read. The tests should say these steps once, in the fixture's own words, while every check stays as strict as it is today.

The fixture has one small helper, `Bullet()`, which spawns the left bullet of `gun3`. Every test that uses it then writes the touch out in full as `Do("touch <prop> bulletleft(Clone)")`. That happens for bochka, JumperBasic, sunduck, birdfly and bird2. In the jumper test the call sits inside an `Assert.Contains`, because the kick sound has to appear in the output. The clone name is the part most likely to be mistyped, and one wrong spelling just touches nothing. A shooting helper that takes the prop name and returns what `Do` printed removes the repetition and still serves the jumper case.

The barrel, big ball and jumper tests all end the same way. They run `Do("wait N")` and then `Assert.Equal(0, Count(name))`. Only the time and the name change: 0.4 for bochka, 2 for bigball, 0.2 for JumperBasic. A helper that waits and then asserts the prop is gone turns each pair into one line. I pass the seconds as a string such as "0.4" rather than a float. That way the command text stays exactly what it is now and cannot pick up culture-dependent formatting or float noise when formatted.

The third pattern is "nearer than before". Three tests spell it as `Assert.True(Vector3.Distance(Pos(x), target) < Vector3.Distance(before, target))`: the bird moving towards birdflag, the table closing on the hero, and btnplay closing on (5, 5, -10). Each copy repeats the target twice, and a swapped argument would quietly flip the meaning. One helper takes the object name, its earlier position and the target, and makes the same strict less-than comparison. It keeps the check as tight as it is now.

There are other ways to cut this down that I am leaving alone. I could have the shooting helper spawn the bullet too, but the birds test spawns one bullet and touches birdfly and then bird2 with it. Spawning a second clone there would change the scene the test runs in. So `Bullet()` stays separate and unchanged. The "stays still while waiting" checks on wheell, birdfly and table also look alike, but they compare different things. The wheel compares only y, and the table's wait is broken up by other asserts. A shared helper there would either loosen a check or hide the ordering, so they stay as they are.

The order of evaluation shifts slightly inside the distance helper. The target, such as `Pos("birdflag")` or `Pos("hero")`, is now read once as an argument before the object's own position. Before, it was read twice inside one expression. No time passes between those reads and `Pos` only reads a transform, so the values are the same. For the button, the target is the literal point (5, 5, -10) in both forms.

Take the barrel as an example. Today it runs `Do("touch bochka bulletleft(Clone)")`, checks for 4 debris clones and a y velocity of 155, then runs `Do("wait 0.4")` and asserts `Count("bochka")` is 0. With the helpers it runs `Shoot("bochka")`, makes the same two checks, then `GoneAfter("0.4", "bochka")`. That sends the identical "wait 0.4" command and makes the identical zero-count assertion. For the jumper, `Assert.Contains("sound: kick (JumperBasic)", Shoot("JumperBasic"))` gets the same output string as the inline `Do` did, because the helper returns `Do`'s result unchanged.

No test loses a check, and every number stays the same: 4 debris, 155, 5 splashes, 4 splashes, 1100 coins, 6 jumpcoins, 7 and 13 blood clones. The helpers are private to the fixture and nothing outside the test class calls them. The existing comments still describe the behaviour correctly, since they talk about what happens, not how the commands are spelled.

What the tests pin down is unchanged: the prop reactions to bullets, the timed removals and the movement towards goals. The helpers only change how those checks are written. If one of them ever went wrong, every test using it would fail together, which makes such a slip easy to spot.

@@ -14,6 +14,20 @@
 	// A bullet as a gun puts it out, to touch things with.
 	void Bullet() => Spawn(Script<BulletGun>("gun3").bulletLeft);
 
+	// The bullet from Bullet() touching the named prop; returns what the touch printed.
+	string Shoot(string name) => Do($"touch {name} bulletleft(Clone)");
+
+	// Waits the given seconds, after which the named prop must be gone.
+	void GoneAfter(string seconds, string name)
+	{
+		Do($"wait {seconds}");
+		Assert.Equal(0, Count(name));
+	}
+
+	// The named object now lies nearer the target than it did at before.
+	void Closer(string name, Vector3 before, Vector3 target) =>
+		Assert.True(Vector3.Distance(Pos(name), target) < Vector3.Distance(before, target));
+
 	[Fact]
 	public void BarrelExplodesIntoDebrisWhenABulletHitsIt()
 	{
@@ -21,11 +35,10 @@
 		Bullet();
 		// One bullet makes 4 debris and throws the barrel up at exactly 155; the barrel is gone
 		// within 0.4 s.
-		Do("touch bochka bulletleft(Clone)");
+		Shoot("bochka");
 		Assert.Equal(4, Count("debris(Clone)"));
 		Assert.Equal(155f, Script<Rigidbody2D>("bochka").velocity.y);
-		Do("wait 0.4");
-		Assert.Equal(0, Count("bochka"));
+		GoneAfter("0.4", "bochka");
 	}
 
 	[Fact]
@@ -38,8 +51,7 @@
 		var output = Do("touch bigball water", "touch bigball water");
 		Assert.Equal(1, Lines(output, "sound: splash (bigball)"));
 		Assert.Equal(5, Count("splash(Clone)"));
-		Do("wait 2");
-		Assert.Equal(0, Count("bigball"));
+		GoneAfter("2", "bigball");
 	}
 
 	[Fact]
@@ -51,11 +63,10 @@
 		// jumper is gone within 0.2 s.
 		Assert.Contains("sound: kolo (JumperBasic)", Do("touch JumperBasic ring"));
 		Assert.Equal(0, Count("ring"));
-		Assert.Contains("sound: kick (JumperBasic)", Do("touch JumperBasic bulletleft(Clone)"));
+		Assert.Contains("sound: kick (JumperBasic)", Shoot("JumperBasic"));
 		Do("touch JumperBasic water");
 		Assert.Equal(4, Count("splash(Clone)"));
-		Do("wait 0.2");
-		Assert.Equal(0, Count("JumperBasic"));
+		GoneAfter("0.2", "JumperBasic");
 	}
 
 	[Fact]
@@ -66,7 +77,7 @@
 		Battle("touch sunduck hero");
 		Assert.Equal(1, Count("sunduck"));
 		Bullet();
-		Do("touch sunduck bulletleft(Clone)");
+		Shoot("sunduck");
 		Assert.Equal("1100", Save("mon.txt"));
 		Assert.Equal(6, Count("jumpcoin(Clone)"));
 		Assert.Equal(0, Count("sunduck"));
@@ -96,15 +107,15 @@
 		Do("touch birdfly hero", "wait 0.5");
 		// After the hero's touch the bird is nearer birdflag. A bullet leaves 7 blood clones;
 		// bird2 ignores the hero and adds 6 more.
-		Assert.True(Vector3.Distance(Pos("birdfly"), Pos("birdflag")) < Vector3.Distance(bird, Pos("birdflag")));
+		Closer("birdfly", bird, Pos("birdflag"));
 		Bullet();
-		Do("touch birdfly bulletleft(Clone)");
+		Shoot("birdfly");
 		Assert.Equal(7, Count("blood(Clone)"));
 		Assert.Equal(0, Count("birdfly"));
 
 		Do("touch bird2 hero");
 		Assert.Equal(1, Count("bird2"));
-		Do("touch bird2 bulletleft(Clone)");
+		Shoot("bird2");
 		Assert.Equal(13, Count("blood(Clone)"));
 		Assert.Equal(0, Count("bird2"));
 	}
@@ -132,7 +143,7 @@
 		Assert.NotEqual(mill, Obj("melnica").transform.localRotation.eulerAngles.z);
 		Assert.Equal(table, Pos("table"));
 		Do("wait 1");
-		Assert.True(Vector3.Distance(Pos("table"), Pos("hero")) < Vector3.Distance(table, Pos("hero")));
+		Closer("table", table, Pos("hero"));
 
 		Assert.InRange(Pos("sun").x - Pos("maincamera").x, -4f, 4f);
 		// The big ball hides both sun objects until it leaves; the camera's touch hides nothing.
@@ -153,7 +164,7 @@
 		Obj("maincamera").transform.position = new Vector3(5, 5, 0);
 		var button = Pos("btnplay");
 		Do("wait 0.2");
-		Assert.True(Vector3.Distance(Pos("btnplay"), new Vector3(5, 5, -10)) < Vector3.Distance(button, new Vector3(5, 5, -10)));
+		Closer("btnplay", button, new Vector3(5, 5, -10));
 		Do("tap btnplay");
 		Assert.True(Active("flag"));
 		Assert.True(Active("btnstop"));
